A button's minimum size uses -1 to mean "automatic", but this only works when both values are -1. A request such as (-1, 30) turns auto-sizing off and hands the layout a minimum width of -1, so the caption gets no say in the width. Let one side be automatic while the other stays fixed: the automatic side should fit the button's content and keep fitting it when the caption or font changes. Also, going back to (-1, -1) after a fixed size must drop the old minimum, which today stays behind. The property must still read back exactly what was assigned.

The setter of MinimumSize knows only two cases. If both Width and Height are -1 it sets AutoSize to true. Anything else sets AutoSize to false and copies the two numbers straight into ArrangedElementImpl.MinimumSize. The value -1 is therefore a marker in the first case and an ordinary number in the second, although a caller who writes (-1, 30) almost certainly means the marker.

With (-1, 30) under the present lines, the comparison fails on Height, AutoSize becomes false and the layout receives a Size of -1 by 30. The comment above the condition describes exactly this outcome, so it is known behaviour, but it is not useful: a negative minimum width constrains nothing, and auto-sizing, which might have made up for that, has just been switched off. The mirrored request (120, -1) has the same trouble with its height.

There is a second gap in the same setter. The automatic branch touches only AutoSize. If a caller assigns (120, 30) and later (-1, -1), the layout minimum of 120 by 30 from the first assignment is still in place. The button then claims to be fully automatic while a stale floor probably keeps it from shrinking below the old size. Since I am defining what automatic means for each side, it makes sense to settle this too.

For a partly automatic request I want the fixed side passed through untouched and the automatic side replaced by the size the control itself prefers. GetPreferredSize is the standard Windows Forms call for that question, so I do not need to measure text by hand and guess at borders, margins and image space. If the preferred width for a caption is 84, then (-1, 30) gives the layout 84 by 30. If it is 132 for a longer caption, the layout gets 132 by 30.

An alternative is to leave AutoSize on for partial requests and put 0 on the automatic side of the layout minimum. That is shorter, but it changes what the fixed side means: with auto-sizing on, the control's own preference drives both directions, whereas today any request with a fixed side turns auto-sizing off. Keeping AutoSize false for every request that is not fully automatic preserves that rule, and the only thing that differs is the number supplied for the side marked -1.

Measuring has one trap. The preferred size is probably subject to the minimum already in force, so a button whose caption goes from long to short would be measured against its own earlier floor and never become narrower. For that reason the layout minimum is cleared before each measurement and then set to the resolved size. The cost is one intermediate value on the layout object, which may trigger an extra layout pass. I accept that, because assignments, caption changes and font changes are rare compared with painting.

A measurement taken only at assignment goes stale as soon as the caption changes, and callers may well assign the minimum size before the text. So I override OnTextChanged and OnFontChanged. Each calls the base method first, so the control has dealt with its new content, and then recomputes the automatic side. Handlers attached to the inherited events run inside that base call, which means they still see the previous layout minimum while they execute. That seems harmless, and measuring a control that has not yet processed its new text would be worse.

The recomputation runs only when exactly one side of the stored size is automatic. A button at the default (-1, -1) never reaches the layout minimum from these overrides, and neither does one with two fixed sides. That matters because the factory creates these buttons with the parameterless constructor, and callers who never assign a minimum size should get the same button as today.

The same condition covers an ordering hazard. A base constructor may assign text or font before this class's constructor body runs, and at that moment the field still holds its zero value of (0, 0). Neither side is -1 there, so nothing is measured and the layout object is not touched during base construction.

For the return to full automatic, I need to know whether an earlier assignment left a minimum behind. The previous value is still in the field while the setter runs, because it is stored at the end, so I can ask whether that value was fully automatic. If it was not, the layout minimum is cleared before AutoSize goes back to true, and the first automatic layout works without the old floor. If it was, nothing beyond AutoSize is set, just as now. A separate flag would only repeat what the field already says.

Take (120, 30) followed by (-1, -1). Today the layout minimum after the second assignment is still 120 by 30; with the new lines it is Size.Empty, and AutoSize is true in both cases. For (120, 30) on its own nothing changes: AutoSize is false and the layout receives 120 by 30. Other negative numbers, such as -5, are passed through as before, because only -1 has the special meaning and I do not want to widen it silently.

The getter keeps returning the requested value, so (-1, 30) reads back as (-1, 30) and not as the resolved 84 by 30. This is important for the feature itself as well as for compatibility: the overrides depend on the stored request to know which side to recompute. Had the resolved size been stored, the marker would be lost after the first measurement.

One limit remains. Content other than text and font, an image for instance, has no matching change notification that I can rely on in Windows Forms, so a new image is taken into account only at the next caption or font change, or when the minimum size is assigned again, which always measures afresh. I also have to check that the inherited button answers GetPreferredSize from its content and not from its current bounds; for a button control that is probably the case. I pass Size.Empty as the proposal, which means no constraint, so a fixed width does not cause the height to be measured for wrapped text.

Tests should compare with the control's own preferred size and not with pixel constants, since fonts differ between machines. They should pin that (-1, 30) gives a layout height of 30 and a width equal to the preferred width, that lengthening and then shortening the caption moves the width up and back down, that (120, -1) behaves the same way for height, that (120, 30) followed by (-1, -1) leaves an empty layout minimum with AutoSize true, and that the property returns the assigned value in every case. The summary at the top and the comment in the setter both describe the old two-way rule, so they need to be brought into line.

@@ -2,6 +2,8 @@
  * Adapts a button control to the framework's button and control interfaces by forwarding their
  * properties and events to the inherited control members. A minimum size of (-1, -1) means
  * automatic sizing, and any other size turns auto-sizing off and becomes the layout minimum.
+ * If only one side is -1, that side of the layout minimum is the button's preferred length, and
+ * it is measured again whenever the text or the font changes.
  * Validity is the same as visibility, and the read-only flag is the inverse of enabled.
  */
 using System;
@@ -22,25 +24,40 @@
         /// </summary>
         private Size _size;
 
+        /// <summary>
+        /// The width or height in MinimumSize that leaves that side to automatic sizing.
+        /// </summary>
+        private const int AutomaticLength = -1;
+
         public EddMethodButton() {
-            _size = new System.Drawing.Size(-1, -1);
+            _size = new System.Drawing.Size(AutomaticLength, AutomaticLength);
         }
 
         #region IEddMethodButton Members
 
+        /// <summary>
+        /// The requested minimum size. (-1, -1) turns auto-sizing on and drops any minimum set
+        /// earlier. With a single -1 the other side is fixed and the automatic side follows the
+        /// button's content. The getter returns the request, not the measured size.
+        /// </summary>
         public System.Drawing.Size MinimumSize {
             get {
                 return _size;
             }
             set {
                 // Auto-sizing needs both values to be -1. For example, (-1, 30) takes the else
-                // branch and sets a minimum of width -1 and height 30.
-                if (value.Height == -1 && value.Width == -1) {
+                // branch and sets a minimum of the preferred width and height 30.
+                if (IsFullyAutomatic(value)) {
+                    // _size still holds the previous request here. Unless that was automatic too,
+                    // it left a layout minimum behind that would hold the button open.
+                    if (!IsFullyAutomatic(_size)) {
+                        ClearLayoutMinimum();
+                    }
                     AutoSize = true;
                 }
                 else {
                     AutoSize = false;
-                    ArrangedElementImpl.MinimumSize = new System.Drawing.Size(value.Width, value.Height);
+                    ApplyLayoutMinimum(value);
                 }
                 // Stored after either branch, so the getter returns the requested size and not the
                 // layout's own minimum.
@@ -50,6 +67,47 @@
 
         #endregion
 
+        #region Layout minimum
+
+        private static bool IsFullyAutomatic(Size size) {
+            return size.Width == AutomaticLength && size.Height == AutomaticLength;
+        }
+
+        /// <summary>
+        /// True when exactly one side is automatic and the other one is fixed.
+        /// </summary>
+        private static bool IsPartlyAutomatic(Size size) {
+            return (size.Width == AutomaticLength) != (size.Height == AutomaticLength);
+        }
+
+        private void ClearLayoutMinimum() {
+            ArrangedElementImpl.MinimumSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Hands the requested size to the layout, with an automatic side replaced by the
+        /// length the button prefers for its current content.
+        /// </summary>
+        private void ApplyLayoutMinimum(Size requested) {
+            if (IsPartlyAutomatic(requested)) {
+                // The minimum in force could hold the preferred size up, and the automatic side
+                // would then grow with its content but never shrink again.
+                ClearLayoutMinimum();
+                requested = MeasureAutomaticSide(requested);
+            }
+            ArrangedElementImpl.MinimumSize = requested;
+        }
+
+        private Size MeasureAutomaticSide(Size requested) {
+            Size preferred = GetPreferredSize(Size.Empty);
+            if (requested.Width == AutomaticLength) {
+                return new Size(preferred.Width, requested.Height);
+            }
+            return new Size(requested.Width, preferred.Height);
+        }
+
+        #endregion
+
         #region IGuiButton Members
         public bool Validity {
             get {
@@ -147,6 +205,30 @@
 
         #endregion
 
+        #region Content changes
+
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            RefreshAutomaticSide();
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            RefreshAutomaticSide();
+        }
+
+        /// <summary>
+        /// Measures the automatic side again. Does nothing when both sides are automatic or both
+        /// are fixed, because the layout minimum does not depend on the content then.
+        /// </summary>
+        private void RefreshAutomaticSide() {
+            if (IsPartlyAutomatic(_size)) {
+                ApplyLayoutMinimum(_size);
+            }
+        }
+
+        #endregion
+
         #region IDisposedProperty Members
 
         bool IDisposedProperty.IsDisposed {
